The attribute class spends most of its length on plumbing. Three private fields sit behind three properties that only read and write them, so each value is declared twice, and the explanation of what the members flag means hangs on the private field instead of the public property. The built-in self-test also repeats the same walk over property descriptors for each of its two sample objects. Please tidy this so each value and the walk are stated once. Property names, types, accessibility, initial values and the self-test's order of work must stay as they are.

The class holds three values: the function name, the calling type and the flag that says whether the attribute applies to members. Each is a private field with an initialiser plus a public property whose getter returns the field and whose setter assigns it. None of the six accessors validates, converts or notifies. The fields therefore carry no information that the properties could not carry themselves, and a reader has to match three pairs by eye to find that out.

The split also puts documentation in the wrong place. The remark that the flag is false for per-member use, and true only when the DefaultPropValuesAttribute constructors set it, sits on isMembersAttribute. AppliesToMembers, the name that other code sees, has no summary at all. The calling type has the opposite flaw: the same two words are written once on the field and again on the property. Whoever updates one copy has to remember the other.

The second piece of duplication is in the self-test. It fetches the descriptors of t, loops over them calling TypeHelper.TrySetDefaultPropertyValue, then reassigns props from t2 and runs an identical loop. The only difference between the two blocks is the instance, and it appears twice in each, once for the lookup and once for the call. A copy that changes one and misses the other would pass descriptors of one class with an instance of another, and the compiler would have no reason to object.

For the values I choose auto-implemented properties. The language level is not a concern, since TypeHelper already uses lambda expressions, which arrived in the same C# version. I keep both accessors public on all three. Tightening the setters would be tempting for an attribute, but public setters are what allow named arguments where an attribute is applied, and the derived attribute sets AppliesToMembers. Narrowing that would be a different change with visible consequences.

The initialisers disappear, and that is safe because they only spell out the defaults. If Function is assigned "GetInt" and nothing else is touched, today the getters give "GetInt", null and false, the last two coming from the explicit initialisers. With auto-implemented properties they give "GetInt", null and false again, because a reference starts as null and a bool starts as false. Setting CallFromType to typeof(System.Environment) reads back as that same type in both forms.

For the walk I choose a small private static method that takes the instance and does the lookup and the loop together. A loop over an array holding both samples would also remove the repetition, but it would hide the two named instances behind an index and leave the method doing two jobs. With the helper, the self-test reads as two samples being built and each one being processed. Because the instance is a single parameter, the lookup and the call cannot drift apart.

The order of work is preserved. Both samples are still constructed before anything is processed, t is handled completely before t2, and within each instance the descriptors come in whatever order TypeDescriptor returns them. Suppose a sample has three descriptors: the present code makes three calls with that instance, and the helper makes the same three. An exception raised while processing t still prevents t2 from being reached, since there is no catch in either form. The return value of the call, if it has one, is ignored now and stays ignored.

One detail deserves a check: the helper's parameter is typed object, while the present calls pass variables typed Test and Test2. For TypeDescriptor.GetProperties this makes no difference, because neither sample is a Type and both calls already bind to the overload taking an object. TrySetDefaultPropertyValue probably takes an object as well, given that it is handed two unrelated classes. If it turned out to be generic and to depend on the static type, the helper would have to be generic too, so I would confirm its signature before finishing.

Compatibility for the rest of the program is straightforward. TypeHelper reads Function, CallFromType and AppliesToMembers through the properties, and DefaultPropValuesAttribute derives from this class; neither can reach the private fields, so removing them breaks nothing at compile time. Only code reflecting on those fields by name would notice, and I think that is improbable. I keep the properties in their present order and move the flag's explanation onto AppliesToMembers with its wording intact.

A test should pin down that an instance given only a function name reports a null CallFromType and a false AppliesToMembers, and that all three properties return what was last assigned to them. For the self-test, the useful check is that every descriptor of both samples is handed over exactly once, paired with the instance it came from, with the first sample finished before the second begins. No expected value should change, so any existing coverage of default values ought to hold as it stands.

@@ -17,48 +17,23 @@
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
 	public class DefaultValueFunctionAttribute : Attribute
 	{
-		#region Fields...
-
-		private String function = null;
+		#region Properties...
+
+		/// <summary>
+		/// Function name
+		/// </summary>
+		public String Function { get; set; }
 
 		/// <summary>
 		/// Calling type
 		/// </summary>
-		private Type callFromType = null;
+		public Type CallFromType { get; set; }
 
 		/// <summary>
 		/// False for per-member use; only the DefaultPropValuesAttribute constructors set it to
 		/// true.
 		/// </summary>
-		private bool isMembersAttribute = false;
-
-		#endregion
-
-		#region Properties...
-
-		/// <summary>
-		/// Function name
-		/// </summary>
-		public String Function
-		{
-			get { return this.function; }
-			set { this.function = value; }
-		}
-
-		/// <summary>
-		/// Calling type
-		/// </summary>
-		public Type CallFromType
-		{
-			get { return this.callFromType; }
-			set { this.callFromType = value; }
-		}
-
-		public bool AppliesToMembers
-		{
-			get { return this.isMembersAttribute; }
-			set { this.isMembersAttribute = value; }
-		}
+		public bool AppliesToMembers { get; set; }
 
 		#endregion
 
@@ -95,16 +70,20 @@
 			Test t = new Test();
 			Test2 t2 = new Test2();
 
-			System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties(t);
+			SetDefaultPropertyValues(t);
+			SetDefaultPropertyValues(t2);
+		}
+
+		/// <summary>
+		/// Passes each property descriptor of the instance to
+		/// TypeHelper.TrySetDefaultPropertyValue.
+		/// </summary>
+		private static void SetDefaultPropertyValues(object component)
+		{
+			System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties(component);
 			foreach (System.ComponentModel.PropertyDescriptor pd in props)
 			{
-				TypeHelper.TrySetDefaultPropertyValue(t, pd);
-			}
-
-			props = System.ComponentModel.TypeDescriptor.GetProperties(t2);
-			foreach (System.ComponentModel.PropertyDescriptor pd in props)
-			{
-				TypeHelper.TrySetDefaultPropertyValue(t2, pd);
+				TypeHelper.TrySetDefaultPropertyValue(component, pd);
 			}
 		}
 
